In the attach dialog, for a database with a file store, the outcome depends on which path the user picks first. If the files folder is picked first and the .mdf file afterwards, and no files folder can be worked out from the .mdf path, the folder already picked is wiped. The attach button goes back to disabled and the user has to find the same folder again. A folder the user picked should survive choosing the database file in that case. Where a folder can be worked out from the .mdf path, it should still be filled in as today.

Choosing the .mdf file assigns DBFileFolderPath unconditionally. For a database with a file store the value comes from GetFileFolderOrNullByDbPath, and both its name and the comment above the assignment say it can be null. Whatever stood in DBFileFolderPath before is overwritten, including a folder the user selected a moment earlier in the folder dialog. The existing comment describes null as leaving the command disabled until a folder is picked, which is reasonable when none has been picked yet. It does not consider that one may already have been.

Suppose the user picks D:\Store as the files folder and then chooses C:\Data\Base.mdf, for which no folder can be derived. Under the present lines DBFileFolderPath goes from D:\Store to null, and the RaiseCanExecuteChanged call that follows makes the attach command re-query with the folder missing. Under the new lines the lookup gives null, the remembered D:\Store takes its place, and the same re-query finds both paths set. Picking in the opposite order already works, because choosing a folder touches only the folder, so the defect lies purely in the order of the two steps.

The obvious short fix is to assign only when the derived folder is not null, and leave the property alone otherwise. That brings in a different mistake. If the user first chooses C:\Data\Base.mdf and C:\Data\Files is derived from it, then changes to E:\Copy\Base.mdf with nothing derivable, the property would keep C:\Data\Files. That folder was never the user's choice; it belongs to the location just abandoned, and the attach command would be enabled with it. Today this sequence correctly ends in null, and I want to keep that.

So the view model has to tell a picked folder from a derived one. I keep the picked folder in its own private field, written only after the folder dialog returns a value, and fall back to it when derivation gives nothing. In the sequence above the field is still null, so the result is null as before. If the user had picked D:\Store at the start, the property moves to C:\Data\Files for the first file and returns to D:\Store for the second, which is the last thing the user actually asked for.

When both a derived and a picked folder exist, I let the derived one win. That is what the present assignment does, and the derived folder is tied to the file just chosen, so it is the better suggestion. Making the picked folder win would also be defensible, but it would change a result the dialog gives now, and the user can still pick a folder after choosing the file. Reusing the pick across several .mdf choices is safe in meaning, since the view model is built for one database and DB does not change when another file is chosen.

Databases without a file store keep getting null, whatever the field holds, because the new helper returns before it looks at either folder. The cast to DbWithFiles still depends on HasFileStore, so I carry that remark over to the helper. Cancelling the folder dialog returns before the field is written, so a cancelled dialog neither records nor clears a pick. The constructor call, new AttachDBViewModel(db), needs no change, and each new view model starts with nothing remembered.

One limit is worth checking. DBFileFolderPath has a public setter, and if the view binds it to an editable box, a typed folder would not count as picked and could still be replaced by null. The folder command suggests the box is probably display only, so I record picks in the command handler and leave the setter as it is.

A test should pin down four sequences for a file-store database: folder then file with nothing derivable keeps the folder; folder then file with a derivable folder shows the derived one; a derivable file followed by a non-derivable one, with no pick, ends in null; and the same with an earlier pick ends in that pick. The static FileDialogManager calls probably make this awkward without a seam, so a manual run through the dialog may have to do.

@@ -1,9 +1,10 @@
 /*
  * View model for a dialog that attaches a database. The user picks the .mdf file and, when the
  * database has a file store, a folder for its files; the attach command is enabled only when the
- * needed paths are set. Attaching checks the folder's file system and that the database and log
- * exist next to the chosen file, then calls the matching Attach_DB, and asks the view to close
- * once DB reports Attached.
+ * needed paths are set. The two can be picked in either order: a picked folder is kept unless
+ * another one is derived from the .mdf path. Attaching checks the folder's file system and that the
+ * database and log exist next to the chosen file, then calls the matching Attach_DB, and asks the
+ * view to close once DB reports Attached.
  */
 using BaseLib;
 using Microsoft.Practices.Prism.Commands;
@@ -51,6 +52,11 @@
             }
         }
 
+        // The folder the user last picked in the folder dialog, null until then. Kept apart from
+        // DBFileFolderPath, which may also hold a folder derived from a database path; a derived
+        // folder must not outlive the path it came from.
+        private string _PickedFileFolderPath;
+
         private bool _IsCloseView;
         public bool IsCloseView
         {
@@ -95,12 +101,22 @@
             if (dbPath == null) return;
 
             DBPath = dbPath;
-            // The folder is derived from the database path and may be null, leaving the command
-            // disabled until a folder is picked. HasFileStore is relied on to mean DB is a
-            // DbWithFiles, or the cast throws.
-            DBFileFolderPath = this.DB.HasFileStore ? ((DbWithFiles)this.DB).GetFileFolderOrNullByDbPath(dbPath) : null;
+            DBFileFolderPath = GetFileFolderForDbPath(dbPath);
 
             this.AttachDBCommand.RaiseCanExecuteChanged();
+        }
+
+        // A folder derived from the database path wins. When there is none, the folder the user
+        // picked earlier is used; with neither the result is null, leaving the command disabled
+        // until a folder is picked.
+        private string GetFileFolderForDbPath(string dbPath)
+        {
+            if (!this.DB.HasFileStore) return null;
+
+            // HasFileStore is relied on to mean DB is a DbWithFiles, or the cast throws.
+            var derivedFolder = ((DbWithFiles)this.DB).GetFileFolderOrNullByDbPath(dbPath);
+
+            return derivedFolder ?? _PickedFileFolderPath;
         }
 
         private void OnChooseDbFileFolderPath()
@@ -112,6 +128,8 @@
             var folder = FileDialogManager.ChooseDirectory(initFolder, false, Resources.mNeedSelectFileStroreFolder);
             if (folder == null) return;
 
+            // Remembered so that choosing the database file afterwards does not lose it.
+            _PickedFileFolderPath = folder;
             DBFileFolderPath = folder;
 
             this.AttachDBCommand.RaiseCanExecuteChanged();
